The DST section of a configuration stores its periods, but it cannot answer the question those periods exist for: is DST in effect at a given moment? Anyone who needs to know has to walk the record list, remember the disable flag, allow for a list that was never assigned and skip records with unset dates, and each caller may settle those points differently. The section should say which period covers a moment, whether DST applies then, and which period starts next. Stored data, defaults and existing members must stay as they are.

The configuration section holds everything needed to decide whether DST applies at a moment: a list of DSTDateRecord entries with a start and an end, and the FSelDisableDST flag. What it lacks is the decision itself. The header comment says outright that no type here has logic and that callers fill the properties and read them back, so every reader who wants an answer has to assemble it from the parts.

That assembly is easy to get slightly wrong. FObjListDSTDateRecord is null until someone assigns it, the disable flag sits apart from the list, and a record whose dates were never set carries DateTime.MinValue in both. None of these is difficult alone, but a caller who forgets one gets either an exception or a wrong answer. The boundary question, whether the end moment still belongs to the period, is also settled nowhere in these lines.

I want the rule to live beside the data it interprets. The test for a single period belongs on DSTDateRecord, because it needs only that record's two dates. The search belongs on Cfg_DSTDates, because only the section knows both the list and the disable flag. A separate helper class would work too, but it would leave the rule one step away from the fields and make it easier for the next caller to miss.

For the record I add HasDSTPeriod and IsDateInDST. The first requires a start that is not DateTime.MinValue and a start earlier than the end. That single ordering check also covers an unset end, since nothing is earlier than DateTime.MinValue, and it rejects a reversed or empty period. The second uses the first and then checks that the moment lies at or after the start and strictly before the end.

I choose the half-open interval deliberately. The start is the moment DST begins, so it counts as inside; the end is the moment it stops, so it counts as outside. With this choice two periods that touch never both claim the shared instant. The section validation elsewhere in the program uses strict comparisons when it looks for overlapping periods, which fits with touching periods being acceptable, though its purpose is to check input and not to answer this question.

Take a record running from 2024-03-31 02:00 to 2024-10-27 03:00. Today, a caller holding 2024-07-01 12:00 gets only the two dates back and must compare them itself. With the new members, GetDSTRecordForDate returns that record and IsDSTActive returns true. For exactly 2024-03-31 02:00 the answer is also true, and for exactly 2024-10-27 03:00 it is false and the record lookup gives null.

The unset start is the case that shows why HasDSTPeriod matters. Suppose a record has an end of 2024-10-27 03:00 but its start was never assigned. A plain two-sided comparison treats DateTime.MinValue as a real start, so 1990-01-15 would count as DST. Under the new check the record has no period at all, and the same input yields false. The present comment already warns about the sentinel value; I reword it so that it points to the method that makes the comparison.

On the section, GetDSTRecordForDate returns null when FSelDisableDST is true or when the list is null, and otherwise returns the first record in list order that contains the moment. Returning the record and not just a bool is worthwhile because it also carries the offsets as text, which a caller is likely to want next. IsDSTActive is then a thin wrapper for callers who need only yes or no, so the two can never disagree.

The third question is what comes next, which a display or a scheduler would ask for once DST is not active. GetNextDSTRecord looks for the earliest start strictly after the given moment. It cannot stop at the first match, because nothing guarantees that the list is sorted, so it keeps the best candidate so far. If records starting in 2026 and 2025 are stored in that order and the moment falls in late 2024, it returns the 2025 one. Disabled DST and a missing list again give null.

I considered handling yearly repetition inside the lookup, and I decide against it. The configuration utility builds further records by shifting the start date with AddYears, so repeating periods are probably expanded into dated entries before they land in the list. Interpreting FValidationType here as well would risk counting the same rule twice. Comparing full dates also means a period that begins in October and ends the following April works without special treatment.

Clock and offsets deserve care. The data converter already adjusts the end date by the end offset, so the stored dates carry their own convention, and DateTime comparison ignores Kind. If the lookup parsed the offset strings and shifted anything, it could apply an adjustment a second time. I therefore compare the values as stored and say in the comment that the caller must pass a moment on the same clock. A UTC value compared with local dates would be wrong near the edges, and that remains the caller's responsibility.

I make all five members methods, not read-only properties. This is a plain data class, and something may serialise or reflect over its properties; I would have to check that to be certain. Methods keep the property set exactly as it is, so whatever copies or stores the section through its properties sees nothing new. The lookups only read: they do not create the missing list, sort it, or touch the flag, and IsSelDSTLoggerEvnt keeps its own assignment untouched.

Several comments have to move with the behaviour. The header's claim that no type has logic becomes false, so it now describes the small amount of logic there is and says that it never changes data. The record list gains a note that the first match wins where periods overlap, and FSelDisableDST gains one stating that the records stay stored while the lookups report nothing. That matters because someone reading only the flag could otherwise assume the list is empty.

Tests should pin the boundaries first: the exact start is inside, the exact end is outside, and one tick before the end is inside. Next come the records that must never match: both dates unset, only the start unset, only the end unset, and the end equal to or before the start. On the section I would cover a null list, an empty list, a null entry among valid ones, the disable flag with a matching record, two overlapping periods, and an unsorted list for the next-period lookup, including a moment equal to a start, which must move on to the later period.

@@ -1,9 +1,12 @@
 /*
  * Holds the DST section of a configuration as plain settable data. Cfg_DSTDates groups the offset
  * and base-time parameter lists, a limit record, the list of DSTDateRecord entries and a
- * DSTDateOptions object, which carries support flags and a supported sub-section list. No type
- * here has logic: callers fill the properties and read them back. Every reference-typed property
- * stays null until a caller assigns it, so readers must assign it or null-check it before use.
+ * DSTDateOptions object, which carries support flags and a supported sub-section list. Callers
+ * fill the properties and read them back. The only logic here answers questions about the stored
+ * DST periods: which record covers a moment, whether DST is in effect then and which record
+ * starts next. It never changes the data. Every reference-typed property stays null until a
+ * caller assigns it, so readers must assign it or null-check it before use; the period lookups
+ * accept a missing record list and treat it as holding no periods.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,10 @@
                 set { SectionConfigured = value; }
             }
 
+            /// <summary>
+            /// Searched in list order by GetDSTRecordForDate, so the first record wins where two
+            /// periods overlap. The list need not be sorted by date.
+            /// </summary>
             private List<DSTDateRecord> ObjListDSTDateRecord;
             public List<DSTDateRecord> FObjListDSTDateRecord
             {
@@ -73,6 +80,10 @@
                 set { ObjOptions = value; }
             }
 
+            /// <summary>
+            /// While true, the period lookups report no DST at all; the records themselves stay
+            /// stored and can still be read through FObjListDSTDateRecord.
+            /// </summary>
             public bool FSelDisableDST { get; set; }
 
             /// <summary>
@@ -88,14 +99,78 @@
             }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Returns the record whose period contains ADate, or null when DST is disabled, no list
+            /// is assigned or no period contains it. ADate must be on the same clock as the stored
+            /// dates; no offset is applied here.
+            /// </summary>
+            public DSTDateRecord GetDSTRecordForDate(DateTime ADate)
+            {
+                if (FSelDisableDST || ObjListDSTDateRecord == null)
+                {
+                    return null;
+                }
+
+                foreach (DSTDateRecord lRecord in ObjListDSTDateRecord)
+                {
+                    if (lRecord != null && lRecord.IsDateInDST(ADate))
+                    {
+                        return lRecord;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether DST is in effect at ADate, by the rules of GetDSTRecordForDate.
+            /// </summary>
+            public bool IsDSTActive(DateTime ADate)
+            {
+                return GetDSTRecordForDate(ADate) != null;
+            }
+
+            /// <summary>
+            /// Returns the record with the earliest start after ADate, or null when DST is disabled,
+            /// no list is assigned or no period starts later.
+            /// </summary>
+            public DSTDateRecord GetNextDSTRecord(DateTime ADate)
+            {
+                if (FSelDisableDST || ObjListDSTDateRecord == null)
+                {
+                    return null;
+                }
+
+                DSTDateRecord lNextRecord = null;
+                foreach (DSTDateRecord lRecord in ObjListDSTDateRecord)
+                {
+                    if (lRecord == null || !lRecord.HasDSTPeriod() || lRecord.FDSTStartDate <= ADate)
+                    {
+                        continue;
+                    }
+
+                    if (lNextRecord == null || lRecord.FDSTStartDate < lNextRecord.FDSTStartDate)
+                    {
+                        lNextRecord = lRecord;
+                    }
+                }
+
+                return lNextRecord;
+            }
+
+            #endregion
         }
 
         //  For DST dates
         public class DSTDateRecord
         {
             /// <summary>
-            /// Unset DateTime values hold DateTime.MinValue, so a record whose dates were never
-            /// assigned can be recognised only by comparing against that value.
+            /// Unset DateTime values hold DateTime.MinValue; HasDSTPeriod recognises a record whose
+            /// dates were never assigned. The period runs from the start date up to, but not
+            /// including, the end date.
             /// </summary>
             public DateTime FDSTStartDate { get; set; }
             public DateTime FDSTEndDate { get; set; }
@@ -108,6 +183,23 @@
 
             // For validation
             public string FValidationType { get; set; }
+
+            /// <summary>
+            /// True when the start date is assigned and lies before the end date. An unset end date
+            /// fails the same comparison, as nothing lies before DateTime.MinValue.
+            /// </summary>
+            public bool HasDSTPeriod()
+            {
+                return FDSTStartDate != DateTime.MinValue && FDSTStartDate < FDSTEndDate;
+            }
+
+            /// <summary>
+            /// Tells whether ADate falls inside the period: the start counts, the end does not.
+            /// </summary>
+            public bool IsDateInDST(DateTime ADate)
+            {
+                return HasDSTPeriod() && FDSTStartDate <= ADate && ADate < FDSTEndDate;
+            }
         }
 
         //  For DST Options
